The ledger list tests drive modal screens, but most of them have no way out when a screen appears that nobody answers. Only the two-ledger detail sheet test closes leftover screens after 30 seconds, and even that doesn't say which screen was stuck. The opposite fault is hidden too: if a button never opens the ledger entry screen, the helper that drives it returns as if all went well.

Every such wait should end within a bounded time and fail naming the screens left open. A button that opens no entry screen should fail as well. Cover both with tests.

The tests call private button handlers of PProgressForDat by reflection, and those handlers block while a modal screen is up. Each helper therefore starts a WinForms Timer before the Invoke and relies on its Tick to deal with whatever opens. That works as long as the screen that opens is one the Tick knows. My concern is what happens when it isn't.

In Run, the Invoke is a bare return statement after timer.Start(), and by its summary the helper answers message boxes with answer. Nothing around the Invoke limits the wait. If a handler opens some other modal form, the Invoke never returns, and the test run stops there with no message. A regression in one handler then costs the whole run instead of one red test.

The detail sheet test already has a remedy, written inline. It counts ticks at 100 ms, and once the count passes 300 it posts Close to every modal form other than _form. That is the right idea in the wrong place: only this test has it. It is also silent, because the forms are closed and the test carries on to its assertions, so the failure that follows is about pages or marks and not about the screen that got stuck.

DriveDataInput has a second, opposite weakness. It invokes the handler and returns stayedOpen, which means the entry form was still open after its button. If the handler returns without ever opening an entry form, nothing sets that flag, so the result is false. A caller that expects false, meaning the form closed properly, is satisfied by a form that never existed.

I want one place that bounds a wait, used by all three callers. WithLimit takes the blocking call as a Func<object>, runs its own timer alongside the caller's, and returns the call's result when all goes well. I prefer this to merging the three Tick handlers into one general driver. Their answering rules differ, and a merged driver would rewrite working code just to gain a time limit. With a separate timer, the answering rules in each existing Tick stay exactly as they are.

I keep counting ticks instead of reading a clock, as the detail sheet test does. A Tick arrives only when messages are pumped, so a handler busy with database work and no screen up does not use up the limit. With seconds at its default of 30 the condition lets 300 ticks pass and acts from the 301st, which is the same threshold as the present ++ticks > 300.

The way forms are closed does change slightly. The inline block posts Close to all modal forms in one tick. Closing an outer form while an inner one is still running is fragile, because the outer form may ask a question of its own while it closes. WithLimit picks the last modal form in Application.OpenForms, which is the most recently opened one, and closes only that. The next tick takes the next one out. I drop the f != _form test: the detail sheet test's form is presumably shown with Show, so its Modal property is false and the Modal check alone covers it.

Each closed form is recorded as its type name followed by its title in quotes, once per distinct name, and after the call returns an assertion fails if the list is not empty. The title helps when several screens share a type. If the early close makes the handler itself throw, that exception surfaces instead. The test is still red and the run still moves on, so I don't add a catch for it.

There is one limit I accept. Application.OpenForms holds WinForms forms only, so a native system dialog would still block. The screens handled in the detail sheet test are all found through that collection, so it is the right scope here.

For the missing entry form, DriveDataInput already keeps step, which moves off 0 only when an entry form has been seen. Asserting step > 0 after the wait is enough, and the message names the handler. This can't upset a legitimate caller, since the helper exists only to fill in and press a button on that form. I add the rule to its summary so the helper's contract is stated there.

Take the call DriveDataInput("btnDelete_Click", …) with no row selected. The delete handler probably refuses and returns, and no entry form appears. Under the present lines the helper returns false, the same value as a form that closed cleanly. Under the new lines step is still 0, so the call fails with a message beginning btnDelete_Click. The test for this also checks that both ledgers are still listed.

Now take btnKakouDetail_Click with the first ledger selected, and nobody answering. It opens PPrintOption, as the detail sheet test shows by driving that form. Invoked bare, the way Run does it today, it waits forever. Wrapped with a limit of 1 second, ten ticks pass, the next one closes the print option, and the assertion fails with PPrintOption in its text. The test also compares AD01017 before and after, because a cancelled option screen must not mark the ledger as sent. I expect closing the form to count as cancelling, which is how modal forms behave when no result is set.

The order of closing deserves its own test, with nothing from the application involved. Two plain forms titled outer and inner, the second opened from the first one's Shown event, leave two nested waits. With a limit of 1 second the message has to contain Form 'inner', Form 'outer' in that order. This pins both the innermost-first rule and that WithLimit keeps going until the call really returns.

The optional seconds parameter exists for these tests, so that they take about a second each; the real callers all use the default. I let the tests expect XunitException through ThrowsAny, so they don't depend on which assertion raised it. The comment above the detail sheet Invoke and the file's opening comment both need to describe the shared limit, since the 30-second fallback no longer lives inside that test.

@@ -5,7 +5,8 @@
  * registers ledgers C1 (3000 × 10) and C2 (4500 × 4) through the service API, and shows the form.
  * Tests call the form's private handlers by reflection. Those handlers wait on dialogs and message
  * boxes, so each helper starts a WinForms Timer whose Tick still runs during that wait and answers
- * or presses buttons.
+ * or presses buttons. WithLimit bounds every such wait: it closes screens still open after 30
+ * seconds and fails the test with their names.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// call を呼んでその戻り値を返す。seconds 秒たっても戻らなければ、残っているモーダル画面を内側から1つずつ閉じ、
+        /// 閉じた画面の名前を挙げてテストを失敗させる(テストが止まらないように)
+        /// </summary>
+        private static object WithLimit(Func<object> call, int seconds = 30)
+        {
+            List<string> closed = new List<string>();
+            int ticks = 0;
+            object result;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Ticks arrive only while messages are pumped, so work done without a screen
+                    // does not use up the limit.
+                    if (++ticks <= seconds * 10)
+                    {
+                        return;
+                    }
+                    // The last modal form is the innermost one. Only that one is closed per tick;
+                    // the form below it waits for the next tick.
+                    Form top = null;
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        top = f.Modal ? f : top;
+                    }
+                    if (top != null)
+                    {
+                        string name = top.GetType().Name + " '" + top.Text + "'";
+                        if (!closed.Contains(name))
+                        {
+                            closed.Add(name);
+                        }
+                        top.BeginInvoke(new Action(top.Close));
+                    }
+                };
+                timer.Start();
+                result = call();
+            }
+            Assert.True(closed.Count == 0, seconds + " 秒たっても閉じなかった画面: " + string.Join(", ", closed));
+            return result;
+        }
+
         /// <summary>画面の非公開メソッドを呼び、開いたメッセージボックスには answer で答える</summary>
         private object Run(string method, DialogResult answer, params object[] args)
         {
@@ -184,7 +228,8 @@
                 timer.Start();
                 // args become the method's own parameters: sender and EventArgs for button
                 // handlers, or a number list and a site for MoveData.
-                return typeof(PProgressForDat).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+                // Any other modal screen is not answered here and runs into the limit.
+                return WithLimit(() => typeof(PProgressForDat).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args));
             }
         }
 
@@ -217,7 +262,8 @@
         /// <summary>
         /// 加工帳入力を開くボタン(handler)を押し、開いた加工帳入力に fill で入力して button を押す。ボタンの後のメッセージに
         /// 答えても(または 5 秒たっても)開いたままの加工帳入力は閉じ、そのとき true を返す。
-        /// メッセージには答える(はい・いいえ・キャンセルは「いいえ」、他は「はい」)
+        /// メッセージには答える(はい・いいえ・キャンセルは「いいえ」、他は「はい」)。
+        /// 加工帳入力が一度も開かなければテストを失敗させる
         /// </summary>
         private bool DriveDataInput(string handler, Action<FDataInput> fill, string button)
         {
@@ -270,10 +316,53 @@
                 };
                 timer.Start();
                 // This call blocks until the entry form closes, either through its own button or
-                // through the cancel above.
-                typeof(PProgressForDat).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { _form, EventArgs.Empty });
-            }
+                // through the cancel above. Any other screen left open runs into the limit.
+                WithLimit(() => typeof(PProgressForDat).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { _form, EventArgs.Empty }));
+            }
+            // step is still 0 when no entry form was ever seen. Returning false then would look
+            // like a form that closed properly.
+            Assert.True(step > 0, handler + ": 加工帳入力が開かなかった");
             return stayedOpen;
+        }
+
+        [Fact]
+        public void ScreensNobodyAnswersAreClosedInnermostFirstAndFailTheTest()
+        {
+            // Two nested modal forms with no one to answer them. The limit of 1 s must close the
+            // inner one first, then the outer one, and name both in that order.
+            using (Form outer = new Form { Text = "outer" })
+            using (Form inner = new Form { Text = "inner" })
+            {
+                outer.Shown += (s, e) => inner.ShowDialog();
+                Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WithLimit(() => outer.ShowDialog(), 1); });
+                Assert.Contains("Form 'inner', Form 'outer'", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void PrintOptionLeftOpenIsNamedAndSendsNothing()
+        {
+            // 帳票の選択に誰も答えないと、制限時間で閉じて画面の名前を挙げる。送信済みの印は変わらない
+            decimal sent = Dec("SELECT AD01017 FROM AD01KAKH WHERE AD01001 = ?", _no1);
+            Select(_no1);
+            Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                WithLimit(() => typeof(PProgressForDat).GetMethod("btnKakouDetail_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(_form, new object[] { _form, EventArgs.Empty }), 1);
+            });
+            Assert.Contains("PPrintOption", ex.Message);
+            Assert.Equal(sent, Dec("SELECT AD01017 FROM AD01KAKH WHERE AD01001 = ?", _no1));
+        }
+
+        [Fact]
+        public void ButtonThatOpensNoEntryScreenFailsTheHelper()
+        {
+            // Delete with nothing selected is refused and never opens the entry form, so the
+            // helper must fail with the handler's name instead of returning false.
+            Select();
+            Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { DriveDataInput("btnDelete_Click", input => { }, "btnOK_Click"); });
+            Assert.Contains("btnDelete_Click", ex.Message);
+            Assert.Equal(2, Listed().Count);
         }
 
         [Fact]
@@ -522,22 +611,10 @@
             // checkbox was enabled.
             int printed = 0;
             bool betuzu = false;
-            int ticks = 0;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // 30 秒たっても残っている画面は閉じる(テストが止まらないように)
-                    if (++ticks > 300)
-                    {
-                        foreach (Form f in Application.OpenForms)
-                        {
-                            if (f != _form && f.Modal)
-                            {
-                                f.BeginInvoke(new Action(f.Close));
-                            }
-                        }
-                    }
                     foreach (Form f in Application.OpenForms)
                     {
                         // Tag marks a box already handled, because BeginInvoke closes it only
@@ -594,9 +671,9 @@
                     }
                 };
                 timer.Start();
-                // Blocks until the whole chain of dialogs has ended, or until the 30 s fallback
-                // closes whatever remains.
-                typeof(PProgressForDat).GetMethod("btnKakouDetail_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { _form, EventArgs.Empty });
+                // Blocks until the whole chain of dialogs has ended. After 30 s WithLimit closes
+                // whatever remains and fails the test with the names of those screens.
+                WithLimit(() => typeof(PProgressForDat).GetMethod("btnKakouDetail_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { _form, EventArgs.Empty }));
             }
 
             Assert.True(betuzu);
